The class set-ups for tests give only one fixed cast. The teacher's class always holds a single student, ada, and a student's class has no classmates at all, so anything that depends on several students in a lesson cannot start from them. Let a test say which students are in the room, for the teacher's class and for a student accepted into any lesson, in the order it names them. Set-ups that name nobody must stay as they are today. Naming someone twice, or using a name already in the room, should fail clearly.

TeacherInClass opens the room, has the stand-in join one player called "ada", presses GoClassButton and waits for "Class 1". The nickname is a literal in the body and the only parameter is modules, so a test cannot ask for a second student. On the other side, StudentAccepted enters the room and immediately receives the teacher's acceptance, and StudentInClass calls it with fixed course, lesson and scene. Neither has any place for a classmate.

A test can call PhotonStandIn.Join itself once TeacherInClass returns, but that describes something different: a student who arrives after the class scene has loaded and the 2.1 seconds have run. For a class that walks in together, the joins have to happen before GoClassButton is pressed, which is inside the helper. The same holds for a student's lesson, where classmates should be waiting in the room before the acceptance arrives. So the names have to be handed to the set-ups.

I take them as a trailing params string array on all three methods. It reads naturally at the call, as in StudentInClass("ada", "bob"), and existing calls keep compiling: Player.TeacherInClass(), Player.StudentInClass() and the three-argument StudentAccepted that the avatar tests use for the "Conference" lesson all bind with an empty array. The small cost is that a teacher test must give modules before it names anyone, as in TeacherInClass(false, "ada", "bob"). Putting the names first would change what TeacherInClass(true) means, so modules stays in front.

An empty list means different things on the two sides, and that is deliberate. For the teacher it has to mean ada alone, because that is what the set-up gives today. For the student it means no classmates, again as today. Calling TeacherInClass(true) therefore still joins just "ada" before the button is pressed, and StudentInClass() still goes from the lobby straight to the acceptance. I add no extra frames around the joins either, so the unnamed set-ups keep their timing.

With names, TeacherInClass(false, "ada", "bob") does not compile under the present signature; under the new one it joins ada, then bob, and then presses GoClassButton. StudentInClass("ada", "bob") likewise has no matching signature now, and will join both after the lobby is reached and before the teacher's RPC arrives. That RPC accepts "student" only, so the classmates are present in the room without being told anything themselves, which the comment on StudentAccepted should make plain.

Nicknames deserve a check. The acceptance is sent from "teacher" and carries the name "student", so players are addressed by nickname, and two people with one name would make a later call ambiguous in a confusing way. A shared private helper, JoinAll, gets the requested names and those already present, and asserts before each join that the name is free. StudentInClass("ada", "ada") then fails with "ada is in the room already, with teacher, student, ada", which points at the mistake in the test and not at the player. I considered silently dropping repeats, but a test that asks for two students and gets one is worse than one that stops.

The helper keeps a List of who is in the room, which needs the System.Collections.Generic import. For the teacher's class the present list is just "teacher"; that this is the nickname the teacher's login produces is probably right, given that the student side uses the same name, but it only affects the clash check. Calling the list's "student" entry reserved on the teacher's side would be wrong, since it is a perfectly good student name there.

What still has to be checked is that PhotonStandIn.Join behaves the same when this player is the student in a remote room; the present lines use it only from the teacher's side. The first tests to use this should pin down that two named students are both present in each kind of class, that they arrive in the order given, and that a repeated name fails with the message above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn.Server;
@@ -169,29 +170,46 @@
         }
 
         // A student accepted into the teacher's running lesson, in the scene the teacher sends.
-        public static void StudentAccepted(string course, string lesson, string scene)
+        // Classmates join the room before that; the teacher's answer is for this student only.
+        public static void StudentAccepted(string course, string lesson, string scene, params string[] classmates)
         {
             StudentAtLessons(course);
             EnterRoom(lesson);
+            JoinAll(classmates, "teacher", "student");
             PhotonStandIn.Rpc("teacher", Device.Find("UserAcceptedStateManager").GetComponent<Photon.Pun.PhotonView>(), "RPC_ReceiveIsUserAcceptedResult", "student", true,
                 SceneUtility.GetBuildIndexByScenePath(scene));
             Assert.True(InScene(scene));
         }
 
-        // The teacher's class with one accepted student in it.
-        public static void TeacherInClass(bool modules = false)
+        // Has the named players join this player's room, in the order given. Players are addressed
+        // by nickname, so each needs one that nobody in the room has yet.
+        private static void JoinAll(string[] nicknames, params string[] present)
+        {
+            List<string> inRoom = new List<string>(present);
+            foreach (string nickname in nicknames)
+            {
+                Assert.False(inRoom.Contains(nickname), nickname + " is in the room already, with " + string.Join(", ", inRoom));
+                PhotonStandIn.Join(nickname);
+                inRoom.Add(nickname);
+            }
+        }
+
+        // The teacher's class with the named students in it, all there before the class starts;
+        // with nobody named, ada alone.
+        public static void TeacherInClass(bool modules = false, params string[] students)
         {
             TeacherOpensRoom(modules: modules);
-            UnityStandIn.PhotonStandIn.Join("ada");
+            JoinAll(students.Length > 0 ? students : new[] { "ada" }, "teacher");
             Press("GoClassButton");
             Assert.True(InScene("Class 1"));
             UnityStandIn.Engine.Run(2.1f);
         }
 
-        // A student accepted into the teacher's running lesson.
-        public static void StudentInClass()
-        {
-            StudentAccepted("course-1", "Anatomy 101", "Class 1");
+        // A student accepted into the teacher's running lesson, with the named classmates, if any,
+        // in the room.
+        public static void StudentInClass(params string[] classmates)
+        {
+            StudentAccepted("course-1", "Anatomy 101", "Class 1", classmates);
             Engine.Run(1f);
         }
 
